Once someone types over the averaging id in this panel, nothing in the panel brings back the id that the change came with. They have to remember it or load the change again, and a mistyped id is easily written back. Pressing Esc in the panel should restore the shown change's id. With nothing to restore, or after the fields are cleared, Esc should behave as it does today.

Mostra copies IdMedia from a matching change into mediaEventoTextBox and then lets go of the change. From then on the box is the only place in the panel where the id lives, so the first keystroke overwrites the one value the user might want back. Recupera, which both MainForm and ReplicadorAlteracaoEventosForm call, writes back whatever the box holds, and a slip therefore goes straight into the change.

To offer a way back, the panel has to know where the id came from. I keep a reference to the change last shown, not a copy of the number. The reference gives the right answer after a save into the same object: once Recupera has stored a new id there, Esc returns to that stored id and not to one the user has already replaced. It also avoids guessing the numeric type of IdMedia. If a form recovers into a different object, Esc still goes back to the id of the change that was shown, which I find acceptable.

For the key itself I override ProcessCmdKey on the panel instead of handling KeyDown on the box. Windows Forms offers a command key to the focused control and then up through its parents before it treats the key as a dialog key, so this works even if a hosting form has a cancel button. That is also the risk: swallowing Esc every time could stop a form from closing. I consume it only when a change has been shown and the box differs from its IdMedia; otherwise the base class gets the key as before. The visible difference is that, with an unsaved id in the box, the first Esc restores and only the next one reaches the form.

Take a change whose IdMedia is 12. Mostra puts 12 in the box and the user types 21. Today Esc has no handling in this panel and the box stays at 21; with the override the box returns to 12 and the key is consumed. A second Esc finds 12 equal to 12 and passes on. After OnLimpaCampos the box holds 0, and there I also drop the reference, because otherwise Esc on a deliberately emptied panel would bring back 12 from a change the user has probably left. A change of another type leaves the box alone in Mostra, so the reference stays with it and the two remain consistent.

A test should pin down the restore after typing, the pass-through when the values match, the pass-through after clearing, and the return to the newly stored id after Recupera on the same object. One thing still has to be checked: that IdMediaEvento reflects typed text while the box has focus. If it is only updated on leaving the box, the comparison would see no difference. The opening comment says the box holds all of the panel's state, which stops being true, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view and edit one change's averaging id through mediaEventoTextBox, which holds
- * all of the panel's state. Mostra copies the id in from a matching change. Recupera writes
- * whatever the box holds back into the change, whether that came from Mostra, OnLimpaCampos or the
- * user's typing. OnControleValido never rejects a value.
+ * the current value. Mostra copies the id in from a matching change and remembers that change, so
+ * that Esc can bring its id back. Recupera writes whatever the box holds back into the change,
+ * whether that came from Mostra, OnLimpaCampos, Esc or the user's typing. OnControleValido never
+ * rejects a value.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         /// </summary>
         private WKToolTipLabel dscMediaLabel;
         private Label label13;
+        /// <summary>
+        /// Change last shown by Mostra, whose id Esc restores; null before the first one and after
+        /// the fields are cleared.
+        /// </summary>
+        private AlteracaoEventoIdMedia alteracaoMostrada;
 
         public AlteracaoIdMediaUserControl()
         {
@@ -41,7 +47,8 @@
             // held.
             if (alteracao is AlteracaoEventoIdMedia)
             {
-                this.mediaEventoTextBox.IdMediaEvento = ((AlteracaoEventoIdMedia) alteracao).IdMedia;
+                this.alteracaoMostrada = (AlteracaoEventoIdMedia) alteracao;
+                this.mediaEventoTextBox.IdMediaEvento = this.alteracaoMostrada.IdMedia;
             }
         }
 
@@ -64,7 +71,24 @@
         {
             // Zero is the value this panel uses for an empty averaging code.
             this.mediaEventoTextBox.IdMediaEvento = 0;
+            // A cleared panel no longer belongs to any change, so Esc must not refill it.
+            this.alteracaoMostrada = null;
             return true;
+        }
+
+        /// <summary>
+        /// Esc puts the shown change's id back in the box. The key is consumed only when there is
+        /// something to restore, so otherwise it still reaches the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.alteracaoMostrada != null
+                && this.mediaEventoTextBox.IdMediaEvento != this.alteracaoMostrada.IdMedia)
+            {
+                this.mediaEventoTextBox.IdMediaEvento = this.alteracaoMostrada.IdMedia;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
